On the parameters page, the add-parameter button becomes available in single mode as soon as the minimum and maximum boxes contain any text, even words or a minimum above the maximum. It should become available only when both are numbers in a sensible order, so unusable ranges never reach a calibration.

In single mode, check_status_par_addition requires a group, a name and a change type to be selected, then only asks whether the minimum and maximum texts are non-empty. The comment above the condition says outright that the text is not parsed. So with the three selections made, a minimum of "abc" and a maximum of "10" give true, and so do "5" and "2". The parameters page calls this method to settle whether a parameter can be added, which makes it the natural place to catch an unusable range while the user is still typing.

I replace the two emptiness tests with one question: do both texts parse as numbers, with the minimum no greater than the maximum? The number check that already exists takes one string at a time and returns only a yes or no, so it cannot compare the two ends, and I would still have to parse both afterwards. A small private helper built on double.TryParse gives me the values and the answer together. It does not throw on empty or null text, so an empty box still yields false and the old tests become redundant.

With the selections made, "abc" and "10" now give false because the first parse fails, and "5" and "2" give false because 5 is above 2. "-0.2" and "0.2" still give true under a culture with a point as decimal separator. I let equal ends such as "3" and "3" through: that is a narrow range but not a contradictory one, and it is accepted today. "NaN" is refused even where it parses, since any `<=` comparison with it is false. The selection tests keep their form, and the condition sits inside the branch for uiSetsSwitch being false, so picking a whole set is not subject to it.

Parsing follows the current culture, as the neighbouring number check does. It still has to be checked that the code which later reads these boxes uses the same culture; otherwise a decimal separator could be judged differently in the two places. Tests should pin down the empty, non-numeric, reversed, equal and negative cases. The method itself needs a running window, so those cases are probably easiest to cover through the page.

@@ -270,10 +270,10 @@
 
                 if (main.uiParameters.uiSetsSwitch.IsChecked == false)
                 {
-                    // Single mode needs a group, a name and a change type selected, plus non-empty
-                    // minimum and maximum text. The text is only checked for emptiness here, not
-                    // parsed.
-                    if (main.uiParameters.ui_parameter_group.SelectedIndex > -1 && main.uiParameters.ui_parameter_name.SelectedIndex > -1 && main.uiParameters.ui_parameter_change_type.SelectedIndex > -1 && !string.IsNullOrEmpty(main.uiParameters.ui_parameter_minimum.Text) && !string.IsNullOrEmpty(main.uiParameters.ui_parameter_maximum.Text))
+                    // Single mode needs a group, a name and a change type selected, plus minimum
+                    // and maximum texts that are both numbers, with the minimum not above the
+                    // maximum.
+                    if (main.uiParameters.ui_parameter_group.SelectedIndex > -1 && main.uiParameters.ui_parameter_name.SelectedIndex > -1 && main.uiParameters.ui_parameter_change_type.SelectedIndex > -1 && isUsableParameterRange(main.uiParameters.ui_parameter_minimum.Text, main.uiParameters.ui_parameter_maximum.Text))
                     {
                         // Both states of the objects switch give true, so the switch does not
                         // change the outcome.
@@ -310,6 +310,18 @@
                 }
             });
             return status__;
+        }
+
+        /// <summary>
+        /// Tells whether two texts form a usable parameter range: both must parse as numbers under
+        /// the current culture, and the minimum must not exceed the maximum. Equal ends are
+        /// accepted; empty or null text is not.
+        /// </summary>
+        private static bool isUsableParameterRange(string minimumText, string maximumText)
+        {
+            return double.TryParse(minimumText, out double minimum)
+                && double.TryParse(maximumText, out double maximum)
+                && minimum <= maximum;
         }
 
         /// <summary>
